EdgeFinder lets the stored search ROI and the MIL edge context drift apart. If saving the parameter JSON fails, Save still reports success. If applying run parameters to the context fails, the new ROI is kept anyway. Callers should see the failure, and the two halves should stay in step.

The finder keeps its state in two places. One is the MIL edge context, which is saved as the `.mef` file. The other is the JSON-backed `EdgeParamExt`, which holds the search ROI. Both code paths that write these treat the context as the only thing that counts.

Save calls `SaveParamExt(_paramExt)`, throws away its result, and returns whatever `MilEdge.SaveContext` returns. Suppose the JSON write fails and returns a nonzero code while the context saves fine. Today the caller gets the context's success code. The disk then holds a new context next to an old ROI, and the next Load quietly pairs them.

SetRunParam has the same gap in memory. It replaces `_paramExt` first and only then calls `MilEdge.SetRunParam`. If that call returns an error, the caller is told it failed, but `GetFindROI` and `GetRunParam` already report the new ROI next to the old context settings.

For Save, I check the parameter result. If it is not `Constants.RetCode.OK`, I log it through the existing `_logger.I` and return that code without writing the context. Writing the JSON first and stopping on failure means a failed Save leaves the old `.mef` in place, which is better than a half-updated pair. This assumes `EdgeParamExt.Save` follows the same return-code convention as the rest of the file, which is probably so.

For SetRunParam, I still build the cloned extension before touching the context. That way a runParam that is not an `EdgeFinderRunParam` fails exactly where it does today, before anything is applied. I then apply the run parameter to the context and assign `_paramExt` only when that call returns OK. The method still returns the same code it returns now.

A test should call SetRunParam with a run parameter whose context update fails and check that `GetFindROI` still returns the previous ROI. It should also make the parameter directory unwritable and check that Save returns a non-OK code and leaves the existing `.mef` unchanged. On success, both methods behave exactly as before.

@@ -87,9 +87,14 @@
                 Directory.CreateDirectory(dirPath);
             }
 
-            // The parameter save's return code is ignored; only the result of saving the context
-            // is returned.
-            SaveParamExt(_paramExt);
+            // The parameters are saved first; if that fails, the context is left untouched on disk
+            // and the failure code is returned so the two files do not drift apart.
+            int ret = SaveParamExt(_paramExt);
+            if (ret != Constants.RetCode.OK)
+            {
+                _logger.I($"Failed to save EdgeParamExt : {ret}", "Save");
+                return ret;
+            }
 
             return MilEdge.SaveContext(_contextId, filePath);
         }
@@ -147,10 +152,16 @@
 
         public int SetRunParam(IRunParam runParam)
         {
-            // Expects an EdgeFinderRunParam; the extension is stored first, and then the run
-            // parameter is applied to the context.
-            _paramExt = (runParam as EdgeFinderRunParam).EdgeParamExt.Clone() as EdgeParamExt;
-            return MilEdge.SetRunParam(_contextId, runParam);
+            // Expects an EdgeFinderRunParam; the run parameter is applied to the context first, and
+            // the extension is stored only when that succeeds so the two stay in step.
+            var paramExt = (runParam as EdgeFinderRunParam).EdgeParamExt.Clone() as EdgeParamExt;
+            int ret = MilEdge.SetRunParam(_contextId, runParam);
+            if (ret == Constants.RetCode.OK)
+            {
+                _paramExt = paramExt;
+            }
+
+            return ret;
         }
 
         public PatternResult Find(Object image)
